A time field can be read with fractional seconds and a UTC offset, but neither can be written back: output is always plain hours, minutes and seconds, and the offset is lost once the text is parsed. Systems that relay messages across time zones need both. Keep the offset available to callers, let them set it, and let them ask for fraction and offset in the written field. Output must stay as it is unless asked for. A time with one fraction digit and no offset, such as 123045.5, must also be read; today it ends up unset.

The reading side of this type already does more than the writing side admits. Values longer than 8 characters go through DateTimeOffset, with layouts that accept one to four fraction digits and an offset. Only parsedTime.DateTime is stored afterwards, though, so the offset is gone as soon as SetFieldValue returns. GetFieldValue then formats with HHmmss, which drops the fraction too, even though the stored DateTime still holds it. The fraction is therefore a formatting question, while the offset is a question of storage.

There is also a gap at the boundary. The comment in GetFieldValue says a value read from "123045.5" is written as "123045", but that text is exactly 8 characters long and the condition is Length > 8. It matches none of the shorter lengths either, so the field stays at DateTime.MinValue and GetFieldValue returns null. A feature about carrying fractions can hardly leave out the shortest fraction, so I move the bound to Length > 7. The layout for one fraction digit without an offset is already in the list, so nothing else is needed to accept it.

For storage I add a nullable Offset beside DateTime. Null has to mean that the text carried no offset, because a zero offset is a real value and must not be confused with a missing one. I don't want to change DateTime to a DateTimeOffset or convert the time to UTC: callers probably rely on the clock time as written, and the comment above the parsing branch promises exactly that. Keeping the offset next to the time leaves DateTime with the same meaning as before.

The trap in filling it is that DateTimeOffset always has an offset. When the text has none and the styles are None, the parser supplies the offset of the local machine. Copying parsedTime.Offset blindly would make "123045.1234" appear to come from whatever zone the server runs in. After a successful parse, a plus or minus sign can only belong to the offset part of the layout, so I store the offset only when one of those characters is in the text.

Writing has to be opt-in. A receiver that gets "123045" today may not accept a longer value, and the present output is a format other systems depend on. So I add a boolean, WriteFractionAndOffset, which is false by default, and GetFieldValue keeps its HHmmss return on that path. Writing the offset automatically whenever one was read would be less code, but it would change what existing relays send without anyone choosing it.

With the option on, I format with "HHmmss.FFFF". The capital F specifiers leave out trailing zeros, and the decimal point disappears as well when the fraction is zero, so a whole second still comes out as six digits. The price is that "123045.50" is written as "123045.5": the same time with fewer digits. Keeping the exact digit count would need another property and another piece of state to reset, which I don't think is worth it here. Four digits match the longest fraction the reader accepts, and a DateTime assigned with finer resolution is cut at the fourth digit.

I write the offset by hand as a sign followed by hhmm. Putting a zzz specifier in the DateTime format would be wrong, because a DateTime of unspecified kind formats with the machine's own offset. The custom TimeSpan format prints no sign for negative values, so the sign comes from a comparison with TimeSpan.Zero. One consequence is that a zero offset is always written as "+0000", even if the text read had "-0000".

Two inputs show the difference. For "123045.1234-0500", the present lines store 12:30:45.1234 and return "123045". The new lines store the same time and an Offset of minus five hours, still return "123045" by default, and return "123045.1234-0500" with the option on. For "123045.5", the present lines give null. The new lines give "123045" by default and "123045.5" with the option on, and Offset stays null.

State needs some care because one instance can be filled more than once. SetFieldValue resets DateTime first, before any early return, and I clear Offset in the same spot so that an offset from an earlier message cannot attach itself to a later time or survive a failed parse. The option is a setting rather than data, so reading leaves it alone. Assigning DateTime directly does not clear Offset either: otherwise an object initializer that sets Offset before DateTime would silently lose it. The property comment states this.

Callers can set Offset themselves, so the setter needs limits. I use those of DateTimeOffset, which are whole minutes and no more than 14 hours either way, and throw ArgumentOutOfRangeException otherwise. Anything finer than a minute could not be written in four digits anyway. An offset obtained by parsing already satisfies these limits, so that path assigns the field directly. If some other part of the program walks the public properties of these types, the two new ones would turn up there, which still has to be checked.

Tests should pin the default output first: "123045.1234-0500" must still give "123045". Next come both round trips with the option on, a positive offset, and a whole second, which must show no trailing point. A value without a sign must leave Offset null, preferably run on a machine whose zone is not UTC. Reading "123045" after a value with an offset must clear it, and the setter should refuse 15 hours. Text with hours, minutes and an offset but no seconds, such as "1230-0500", remains unread, since none of the layouts cover it and I am not widening them here.

@@ -1,6 +1,7 @@
 /*
  * Holds a time of day inside a DateTime, with DateTime.MinValue meaning no value. It writes the
- * time as HHmmss text and reads it from one of several time layouts.
+ * time as HHmmss text, with fraction and offset only on request, and reads it from one of several
+ * time layouts.
  */
 using System;
 
@@ -18,6 +19,44 @@
             set
             {
                 _DateTime = value;
+            }
+        }
+
+        TimeSpan? _Offset;
+        /// <summary>
+        /// The UTC offset that goes with the time, or null when there is none. It never shifts
+        /// DateTime. Reading a field replaces it; assigning DateTime leaves it alone.
+        /// </summary>
+        public TimeSpan? Offset
+        {
+            get
+            {
+                return _Offset;
+            }
+            set
+            {
+                // Same limits as DateTimeOffset: whole minutes, at most 14 hours either way.
+                if (value.HasValue && (Math.Abs(value.Value.TotalHours) > 14 || value.Value.Ticks % TimeSpan.TicksPerMinute != 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _Offset = value;
+            }
+        }
+
+        bool _WriteFractionAndOffset = false;
+        /// <summary>
+        /// When true, GetFieldValue also writes up to four fraction digits and the offset, if any.
+        /// </summary>
+        public bool WriteFractionAndOffset
+        {
+            get
+            {
+                return _WriteFractionAndOffset;
+            }
+            set
+            {
+                _WriteFractionAndOffset = value;
             }
         }
 
@@ -55,14 +94,27 @@
                 return null;
             }
 
-            // Fractions, offset and date are dropped, so a value read from "123045.5" is written
-            // as "123045".
-            return DateTime.ToString("HHmmss");
+            // By default fractions, offset and date are dropped, so a value read from "123045.5"
+            // is written as "123045".
+            if (!WriteFractionAndOffset)
+            {
+                return DateTime.ToString("HHmmss");
+            }
+
+            // FFFF omits trailing zeros, and the point as well when the fraction is zero.
+            String text = DateTime.ToString("HHmmss.FFFF");
+            if (Offset.HasValue)
+            {
+                // The TimeSpan format prints no sign of its own.
+                text += (Offset.Value < TimeSpan.Zero ? "-" : "+") + Offset.Value.ToString("hhmm");
+            }
+            return text;
         }
 
         public override void SetFieldValue(HL7Message message, String hl7value)
         {
             DateTime = DateTime.MinValue;
+            Offset = null;
 
             if (message == null)
             {
@@ -76,7 +128,8 @@
 
             // Longer values go through DateTimeOffset so that fractional seconds and an offset can
             // be read. The clock time as written is kept, not converted by the offset.
-            if (hl7value.Length > 8)
+            // The shortest of them, "HHmmss.f", has 8 characters.
+            if (hl7value.Length > 7)
             {
                 String[] dateFormats = new[] { "HHmmss.ffffzzzz", "HHmmss.ffffzzzz", "HHmmss.fffzzzz", "HHmmss.fffzzzz", "HHmmss.ffzzzz", "HHmmss.ffzzzz", "HHmmss.fzzzz", "HHmmss.fzzzz", 
                                                     "HHmmsszzzz", "HHmmsszzzz", "HHmmss.ffff", "HHmmss.ffff", "HHmmss.fff", "HHmmss.fff", "HHmmss.ff", "HHmmss.ff", "HHmmss.f", "HHmmss.f" };
@@ -85,12 +138,18 @@
                 if (DateTimeOffset.TryParseExact(hl7value, dateFormats, null, System.Globalization.DateTimeStyles.None, out parsedTime))
                 {
                     _DateTime = parsedTime.DateTime;
+                    // Without an offset in the text the parser fills in that of this machine, so
+                    // it counts only when a sign was written.
+                    if (hl7value.IndexOfAny(new[] { '+', '-' }) >= 0)
+                    {
+                        _Offset = parsedTime.Offset;
+                    }
                 }
             }
             else if (hl7value.Length == 6)
             {
                 // On failure TryParseExact leaves MinValue, the unset marker. Any length other
-                // than 2, 4, 6 or above 8, such as 5, also stays unset. "000000" parses to
+                // than 2, 4, 6 or above 7, such as 5, also stays unset. "000000" parses to
                 // midnight of the current date, not MinValue, so it is still written back.
                 DateTime.TryParseExact(hl7value, "HHmmss", null, System.Globalization.DateTimeStyles.None, out _DateTime);
             }
